The confirmed totals for the device and TSM systems cover fewer unit types than the matching new totals. Confirmations for RFID readers, TSM servers and CMS devices are stored but never reported, so these systems seem to have unconfirmed events even after everything is confirmed. The camera system has no confirmed total at all, and its new total can mix counts from before and after a concurrent update. For all three systems, callers should get new and confirmed totals over the same types, each a consistent snapshot. New totals must otherwise stay as they are.

The counts live in two dictionaries, one per LOG_TYPE and one per UNIT_TYPE, and each entry is an EventCountInfo with nNewCount and nConfirmCount side by side. Storage therefore treats the two numbers as a pair. The system-level getters do not. Each one builds its own local list of types and sums one half of the pair over it, so nothing ties the list behind a new total to the list behind its confirmed total.

Those lists already disagree. GetDeviceNewCount sums nine unit types and the last is CMS_RFID_READER. GetDeviceConfirmCount sums eight, and CMS_RFID_READER is the missing one. A confirmation held under that key is ignored by the confirmed device total, while the event it confirms is still part of the new total.

The TSM pair has a wider gap. GetTSMSystemCount covers TSM_SERVER, CMS_DEVICE and GMAP_TSM, but GetTSMConfirmCount loops over a list whose only entry is GMAP_TSM. Its comment even describes that outcome. I can't find a reason in the code for leaving the other two out. If they never receive confirmations, including them adds zero, and if they do, leaving them out is wrong. Covering all three is the safe choice in both cases.

Take a device example. Say CAMERA holds 5 new and 2 confirmed, CMS_RFID_READER holds 3 new and 3 confirmed, and nothing else is registered. Today the new total is 5 + 3 = 8 and the confirmed total is 2, which suggests six open events. Only three are open, all on the camera. With one set of types behind both getters the results are 8 and 5, and the difference is the right 3.

For TSM, suppose TSM_SERVER holds 4 new and 4 confirmed and GMAP_TSM holds 2 new and 1 confirmed. The new total is 6 now and stays 6. The confirmed total is 1 now, because the server entry is never looked up, and becomes 5. A single open event is left, which matches what the dictionary contains.

The camera system is a different case: GetCameraSystemCount has no confirmed partner. The confirmations sit in the same LOG_TYPE entries, but a caller who wants the total would have to repeat the list of 23 log types and add them up one at a time. That copy would be free to drift exactly as the device and TSM lists have. So I add GetCameraSystemConfirmCount, named after the existing getter in the way the device and unit getters already pair up.

The camera total also has a locking weakness. It calls GetNewCount once per log type, and each call takes and releases the dictionary lock. An update that lands between two iterations is counted if its type is still to come and missed if its type has already been read. Two updates made one after the other can then show up as only the later one. The device and TSM getters hold the lock across their whole loop, and the camera sum should do the same.

The smallest repair would be to put the missing types into the two short confirmed lists. I don't want to stop there, because it leaves the cause in place: the next unit type would again have to be remembered in two methods. Instead there is one static readonly array per system, m_aDeviceTypes, m_aTsmTypes and m_aCameraLogTypes, and both getters of a system read the same array. A type that joins a system then counts on both sides without further thought.

With the types shared, the loops differ only in dictionary and field, so they collapse into one private helper, SumCounts. It is generic over the key type because the device and TSM totals are keyed by UNIT_TYPE and the camera total by LOG_TYPE. It returns an EventCountInfo with both sums and each public getter picks its half. Adding both fields on every call costs almost nothing, and it keeps a single place that decides what a total means.

SumCounts locks the dictionary instance it is handed, which is the object the present loops lock too, so it excludes the same concurrent writers. It holds only that one lock and calls nothing that takes another. I considered one getter that returns both sums from a single lock. The public methods hand back plain UInt32 values, though, and callers probably show the two numbers separately, so I keep that shape. A new and a confirmed total read in two calls may still straddle an update.

Reading the camera entries directly skips GetNewCount, so I have to be sure no result depends on that method. It reports some log types as a group sum, but the present comment on the camera getter states that none of the listed types belongs to such a group and each adds only its own count. The 23 names move over unchanged, so the camera new total is the same whenever no update runs alongside it. If VA_EVENT_LOITERING holds 7 new and 2 confirmed and CAMERA_DISCONNECTED holds 1 and 1, the new total is 8 before and after, and the confirmed total is 3.

Unregistered types keep contributing nothing. The present code checks ContainsKey before it reads through the indexer, and the helper uses TryGetValue, which gives the same answer with one lookup. An empty dictionary leaves the accumulator at its default, so every total is 0. The existing getters keep their names, parameters and return type, and the sums are still plain uint additions.

The visible difference for existing callers is that GetDeviceConfirmCount and GetTSMConfirmCount can return larger numbers. That is the purpose, but a caller that compensates for the gap by adding the RFID reader count itself would now count it twice; I think that is unlikely, and it still has to be checked. The comments that speak of eight types, of a one-entry list and of summing through GetNewCount all become false, so they change along with the code, and the file header states the rule that both totals share one group.

A test should register every type of a system, give each a distinct new and confirmed count, and check that both totals equal the full sums. Distinct values matter, since a missing type then shows up as a particular shortfall. The RFID reader, TSM server and CMS device deserve cases of their own with only that type registered, because those return 0 confirmed today. A system with nothing registered should give 0 from both getters, and so should a camera system whose only registered log type is outside its group. The locking is hard to pin down in a unit test, so I rely on the single lock in SumCounts for that part.

@@ -2,7 +2,8 @@
  * Keeps counts of new and confirmed events in two separate stores. The first store is a pair of
  * dictionaries, one keyed by LOG_TYPE and one by UNIT_TYPE. A key must be registered with
  * EventTypeAdd or TopNodeTypeAdd before SetCount, UpdateCount or UpdtaeConfirmCount have any
- * effect on it, and the getters sum fixed groups of keys. The second store is a set of plain uint
+ * effect on it, and the getters sum fixed groups of keys. The new and the confirmed total of a
+ * system are always taken over the same group. The second store is a set of plain uint
  * fields behind get/set properties, added up by the Get...TotalCount methods. ClearAll zeroes the
  * dictionary values and the two running device-system totals, and Clear zeroes the plain fields,
  * so a full reset needs both calls.
@@ -133,450 +134,35 @@
         private Dictionary<UNIT_TYPE, EventCountInfo> m_dicTopNodeCount = new Dictionary<UNIT_TYPE, EventCountInfo>();
 
         /// <summary>
-        /// Registers a unit type with both counters at zero. A duplicate call is ignored, so
-        /// existing counts survive re-registration.
-        /// </summary>
-        public void TopNodeTypeAdd(UNIT_TYPE unitType)
-        {
-            lock (m_dicTopNodeCount)
-            {
-                if (!m_dicTopNodeCount.ContainsKey(unitType))
-                {
-                    m_dicTopNodeCount.Add(unitType, new EventCountInfo());
-                }
-            }
-        }
-        /// <summary>
-        /// Registers a log type with zero counts. An already-registered type keeps its current
-        /// counts.
-        /// </summary>
-        public void EventTypeAdd(LOG_TYPE logType)
-        {
-            lock (m_dicEventCount)
-            {
-                if (!m_dicEventCount.ContainsKey(logType))
-                {
-                    m_dicEventCount.Add(logType, new EventCountInfo());
-                }
-            }
-        }
-        /// <summary>
-        /// Unregisters a log type and discards its counts. An unknown type is a no-op. Later
-        /// updates for that type are silently skipped until it is added again.
-        /// </summary>
-        public void EventTypeDelete(LOG_TYPE logType)
-        {
-            lock (m_dicEventCount)
-            {
-                if (m_dicEventCount.ContainsKey(logType))
-                {
-                    m_dicEventCount.Remove(logType);
-                }
-            }
-        }
-        /// <summary>
-        /// Unregisters a unit type and drops its counts. Missing keys are ignored.
-        /// </summary>
-        public void TopNodeTypeDelete(UNIT_TYPE unitType)
-        {
-            lock (m_dicTopNodeCount)
-            {
-                if (m_dicTopNodeCount.ContainsKey(unitType))
-                {
-                    m_dicTopNodeCount.Remove(unitType);
-                }
-            }
-        }
-        /// <summary>
-        /// Treats the two dictionaries differently: the log-type entry is overwritten while the
-        /// unit-type entry is accumulated. For example, if the event entry holds {5,2} and the unit
-        /// entry holds {10,4}, then SetCount(...,3,1) gives {3,1} and {13,5}. Either key may be
-        /// unregistered, and that half is skipped independently.
-        /// </summary>
-        public void SetCount(LOG_TYPE logType, UNIT_TYPE unitType, UInt32 nNewCount, UInt32 nConfirmCount)
-        {
-            EventCountInfo eventCountInfo;
-            // The two locks are taken one after the other, never nested, so a reader between them
-            // can see the event entry updated before the unit entry.
-            lock (m_dicEventCount)
-            {
-                if (m_dicEventCount.ContainsKey(logType))
-                {
-                    // Copy, modify, store back: C# does not allow assigning to a field of the
-                    // struct returned by the indexer, and changing only the local copy would be
-                    // lost.
-                    eventCountInfo = m_dicEventCount[logType];
-                    eventCountInfo.nNewCount = nNewCount;
-                    eventCountInfo.nConfirmCount = nConfirmCount;
-                    m_dicEventCount[logType] = eventCountInfo;
-                }
-            }
-            // Here the counts are added to the stored values rather than replacing them, so
-            // repeated SetCount calls for the same unit type build up a sum.
-            lock (m_dicTopNodeCount)
-            {
-                if (m_dicTopNodeCount.ContainsKey(unitType))
-                {
-                    eventCountInfo = m_dicTopNodeCount[unitType];
-                    eventCountInfo.nNewCount += nNewCount;
-                    eventCountInfo.nConfirmCount += nConfirmCount;
-                    m_dicTopNodeCount[unitType] = eventCountInfo;
-                }
-            }
-        }
-        /// <summary>
-        /// Adds one new event to both the log-type and the unit-type entries. Each half is applied
-        /// only if its key is registered.
-        /// </summary>
-        public void UpdateCount(LOG_TYPE logType, UNIT_TYPE unitType)
-        {
-            EventCountInfo eventCountInfo;
-            lock (m_dicEventCount)
-            {
-                if (m_dicEventCount.ContainsKey(logType))
-                {
-                    eventCountInfo = m_dicEventCount[logType];
-                    // Incremented on the local copy, so the write-back on the next line is what
-                    // makes the change visible in the dictionary.
-                    eventCountInfo.nNewCount++;
-                    m_dicEventCount[logType] = eventCountInfo;
-                }
-            }
-            lock (m_dicTopNodeCount)
-            {
-                if (m_dicTopNodeCount.ContainsKey(unitType))
-                {
-                    eventCountInfo = m_dicTopNodeCount[unitType];
-                    eventCountInfo.nNewCount++;
-                    m_dicTopNodeCount[unitType] = eventCountInfo;
-                }
-            }
-        }
-        /// <summary>
-        /// Adds one confirmation to both entries. nNewCount is left unchanged, so a confirmed event
-        /// still counts as new here.
-        /// </summary>
-        public void UpdtaeConfirmCount(LOG_TYPE logType, UNIT_TYPE unitType)
-        {
-            EventCountInfo eventCountInfo;
-            lock (m_dicEventCount)
-            {
-                if (m_dicEventCount.ContainsKey(logType))
-                {
-                    eventCountInfo = m_dicEventCount[logType];
-                    eventCountInfo.nConfirmCount++;
-                    m_dicEventCount[logType] = eventCountInfo;
-                }
-            }
-            lock (m_dicTopNodeCount)
-            {
-                if (m_dicTopNodeCount.ContainsKey(unitType))
-                {
-                    eventCountInfo = m_dicTopNodeCount[unitType];
-                    eventCountInfo.nConfirmCount++;
-                    m_dicTopNodeCount[unitType] = eventCountInfo;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns the stored new count for the unit type, or 0 when the type is not registered.
-        /// The special-cased types and the other types give the same stored value.
-        /// </summary>
-        public UInt32 GetNewCount(UNIT_TYPE unitType)
-        {
-            lock (m_dicTopNodeCount)
-            {
-				//Camera 카운트 추가
-				if (unitType == UNIT_TYPE.MEDIA_DEVICE || unitType == UNIT_TYPE.DIVICE_SYSTEM || unitType == UNIT_TYPE.CAMERA)
-                {
-                    UInt32 nNewCount = 0;
-                    if(m_dicTopNodeCount.ContainsKey(unitType))
-                    {
-                        EventCountInfo evt = m_dicTopNodeCount[unitType];
-                        nNewCount += evt.nNewCount;
-                    }
-                    return nNewCount;
-                }
-                else
-                {
-                    if(m_dicTopNodeCount.ContainsKey(unitType))
-                    {
-                        EventCountInfo evt = m_dicTopNodeCount[unitType];
-                        return evt.nNewCount;
-                    }
-                }
-            }
-            return 0;
-        }
-        /// <summary>
-        /// Some log types are reported as a group sum. Any of the five VA entering, exiting,
-        /// appearing, disappearing and passing types returns the total of all five. MD_EVENT and
-        /// MD_EVENT_ZONE return their combined total. Any other type returns its own count, or 0 if
-        /// it is unregistered.
-        /// </summary>
-        public UInt32 GetNewCount(LOG_TYPE logType)
-        {
-            lock (m_dicEventCount)
-            {
-                if (logType == LOG_TYPE.VA_EVENT_ENTERING || logType == LOG_TYPE.VA_EVENT_EXITING || logType == LOG_TYPE.VA_EVENT_APPEARING || logType == LOG_TYPE.VA_EVENT_DISAPPEARING || logType == LOG_TYPE.VA_EVENT_PASSING)
-                {
-                    // Unregistered members add nothing. For example, ENTERING=2, EXITING=3 and
-                    // PASSING unregistered make a query for any of the five return 5.
-                    List<LOG_TYPE> logTypes = new List<LOG_TYPE>
-                    { LOG_TYPE.VA_EVENT_DISAPPEARING, LOG_TYPE.VA_EVENT_EXITING, LOG_TYPE.VA_EVENT_APPEARING, LOG_TYPE.VA_EVENT_PASSING, LOG_TYPE.VA_EVENT_ENTERING };
-
-                    UInt32 nNewCount = 0;
-                    foreach (LOG_TYPE tmpLog in logTypes)
-                    {
-                        if (m_dicEventCount.ContainsKey(tmpLog))
-                        {
-                            EventCountInfo evt = m_dicEventCount[tmpLog];
-                            nNewCount += evt.nNewCount;
-                        }
-                    }
-                    return nNewCount;
-                }
-                else if (logType == LOG_TYPE.MD_EVENT || logType == LOG_TYPE.MD_EVENT_ZONE)
-                {
-                    // The same grouping applies to motion detection. If MD_EVENT=4 and
-                    // MD_EVENT_ZONE=1, querying either type returns 5.
-                    List<LOG_TYPE> logTypes = new List<LOG_TYPE>
-                    { LOG_TYPE.MD_EVENT, LOG_TYPE.MD_EVENT_ZONE };
-
-                    UInt32 nNewCount = 0;
-                    foreach (LOG_TYPE tmpLog in logTypes)
-                    {
-                        if (m_dicEventCount.ContainsKey(tmpLog))
-                        {
-                            EventCountInfo evt = m_dicEventCount[tmpLog];
-                            nNewCount += evt.nNewCount;
-                        }
-                    }
-                    return nNewCount;
-                }
-                else
-                {
-                    // Fallback for ungrouped types: the exact stored value, or 0 below when the
-                    // key was never added.
-                    if(m_dicEventCount.ContainsKey(logType))
-                    {
-                        EventCountInfo evt = m_dicEventCount[logType];
-                        return evt.nNewCount;
-                    }
-                }
-            }
-            return 0;
-        }
-
-        /// <summary>
-        /// Returns the stored confirmed count for the unit type, or 0 when it is not registered.
-        /// The listed types resolve exactly like the others.
-        /// </summary>
-        public UInt32 GetConfirmCount(UNIT_TYPE unitType)
-        {
-            lock (m_dicTopNodeCount)
-            {
-				//Camera Count 추가
-				if (unitType == UNIT_TYPE.MEDIA_DEVICE || unitType == UNIT_TYPE.DIVICE_SYSTEM || unitType == UNIT_TYPE.CAMERA)
-                {
-                    UInt32 nConfirmCount = 0;
-                    if (m_dicTopNodeCount.ContainsKey(unitType))
-                    {
-                        EventCountInfo evt = m_dicTopNodeCount[unitType];
-                        nConfirmCount += evt.nConfirmCount;
-                    }
-                    return nConfirmCount;
-                }
-                else
-                {
-                    if (m_dicTopNodeCount.ContainsKey(unitType))
-                    {
-                        EventCountInfo evt = m_dicTopNodeCount[unitType];
-                        return evt.nConfirmCount;
-                    }
-                }
-            }
-            return 0;
-        }
-        /// <summary>
-        /// Mirrors GetNewCount(LOG_TYPE) for confirmed counts, using the same VA five-type group,
-        /// the same motion-detection pair and the same per-type fallback.
-        /// </summary>
-        public UInt32 GetConfirmCount(LOG_TYPE logType)
-        {
-            lock (m_dicEventCount)
-            {
-                if (logType == LOG_TYPE.VA_EVENT_ENTERING || logType == LOG_TYPE.VA_EVENT_EXITING || logType == LOG_TYPE.VA_EVENT_APPEARING || logType == LOG_TYPE.VA_EVENT_DISAPPEARING || logType == LOG_TYPE.VA_EVENT_PASSING)
-                {
-                    // Summing the whole group means any of the five VA types reports the combined
-                    // confirmed total.
-                    List<LOG_TYPE> logTypes = new List<LOG_TYPE>
-                    { LOG_TYPE.VA_EVENT_DISAPPEARING, LOG_TYPE.VA_EVENT_EXITING, LOG_TYPE.VA_EVENT_APPEARING, LOG_TYPE.VA_EVENT_PASSING, LOG_TYPE.VA_EVENT_ENTERING };
-
-                    UInt32 nConfirmCount = 0;
-                    foreach (LOG_TYPE tmpLog in logTypes)
-                    {
-                        if (m_dicEventCount.ContainsKey(tmpLog))
-                        {
-                            EventCountInfo evt = m_dicEventCount[tmpLog];
-                            nConfirmCount += evt.nConfirmCount;
-                        }
-                    }
-                    return nConfirmCount;
-                }
-                else if (logType == LOG_TYPE.MD_EVENT || logType == LOG_TYPE.MD_EVENT_ZONE)
-                {
-                    List<LOG_TYPE> logTypes = new List<LOG_TYPE>
-                    { LOG_TYPE.MD_EVENT, LOG_TYPE.MD_EVENT_ZONE };
-
-                    UInt32 nConfirmCount = 0;
-                    foreach (LOG_TYPE tmpLog in logTypes)
-                    {
-                        if (m_dicEventCount.ContainsKey(tmpLog))
-                        {
-                            EventCountInfo evt = m_dicEventCount[tmpLog];
-                            nConfirmCount += evt.nConfirmCount;
-                        }
-                    }
-                    return nConfirmCount;
-                }
-                else
-                {
-                    if (m_dicEventCount.ContainsKey(logType))
-                    {
-                        EventCountInfo evt = m_dicEventCount[logType];
-                        return evt.nConfirmCount;
-                    }
-                }
-            }
-            return 0;
-        }
-
-        /// <summary>
-        /// Sums the new counts of the nine listed unit types under one lock. Types that are not
-        /// registered contribute zero, so an empty dictionary yields 0.
-        /// </summary>
-        public UInt32 GetDeviceNewCount()
-        {
-            List<UNIT_TYPE> atypes = new List<UNIT_TYPE> {
-                UNIT_TYPE.MEDIA_DEVICE,
-                UNIT_TYPE.INPUT_UNIT,
-                UNIT_TYPE.OUTPUT_UNIT,
-                UNIT_TYPE.COM_UNIT,
-                UNIT_TYPE.INTERNAL_OUTPUT_UNIT,
-                UNIT_TYPE.DIVICE_SYSTEM,
-                UNIT_TYPE.CAMERA,
-                UNIT_TYPE.VIDEO_INPUT,
-                UNIT_TYPE.CMS_RFID_READER
-            };
-            // Holding the lock over the whole loop makes the sum a consistent snapshot of the unit
-            // counters.
-            lock (m_dicTopNodeCount)
-            {
-                UInt32 nNewCount = 0; ;
-                for (int i = 0; i < atypes.Count; i++)
-                {
-                    if (m_dicTopNodeCount.ContainsKey(atypes[i]))
-                    {
-                        EventCountInfo evt = m_dicTopNodeCount[atypes[i]];
-                        nNewCount += evt.nNewCount;
-                    }
-                }
-                return nNewCount;
-            }
-
-        }
-        /// <summary>
-        /// Sums the confirmed counts of the eight listed unit types under a single lock.
-        /// Unregistered types add nothing.
-        /// </summary>
-        public UInt32 GetDeviceConfirmCount()
-        {
-            List<UNIT_TYPE> atypes = new List<UNIT_TYPE> {
-                UNIT_TYPE.MEDIA_DEVICE,
-                UNIT_TYPE.INPUT_UNIT,
-                UNIT_TYPE.OUTPUT_UNIT,
-                UNIT_TYPE.COM_UNIT,
-                UNIT_TYPE.INTERNAL_OUTPUT_UNIT,
-                UNIT_TYPE.DIVICE_SYSTEM,
-                UNIT_TYPE.CAMERA,
-                UNIT_TYPE.VIDEO_INPUT,
-            };
-            lock (m_dicTopNodeCount)
-            {
-                UInt32 nConfirmCount = 0; ;
-                for (int i = 0; i < atypes.Count; i++)
-                {
-                    if(m_dicTopNodeCount.ContainsKey(atypes[i]))
-                    {
-                        EventCountInfo evt = m_dicTopNodeCount[atypes[i]];
-                        nConfirmCount += evt.nConfirmCount;
-                    }
-                }
-                return nConfirmCount;
-            }
-        }
-
-        /// <summary>
-        /// Sums the new counts for TSM_SERVER, CMS_DEVICE and GMAP_TSM. Each type counts only if it
-        /// is registered with TopNodeTypeAdd.
-        /// </summary>
-        public UInt32 GetTSMSystemCount()
-        {
-            List<UNIT_TYPE> atypes = new List<UNIT_TYPE> {
-                UNIT_TYPE.TSM_SERVER,
-                UNIT_TYPE.CMS_DEVICE,
-                UNIT_TYPE.GMAP_TSM,   
-               
-            };
-            lock (m_dicTopNodeCount)
-            {
-                UInt32 nNewCount = 0; ;
-                for (int i = 0; i < atypes.Count; i++)
-                {
-                    if (m_dicTopNodeCount.ContainsKey(atypes[i]))
-                    {
-                        EventCountInfo evt = m_dicTopNodeCount[atypes[i]];
-                        nNewCount += evt.nNewCount;
-                    }
-                }
-                return nNewCount;
-            }
-        }
-        /// <summary>
-        /// Sums confirmed counts over a one-entry list, so the result equals the GMAP_TSM confirmed
-        /// count, or 0 if that type is unregistered.
-        /// </summary>
-        public UInt32 GetTSMConfirmCount()
-        {
-            List<UNIT_TYPE> atypes = new List<UNIT_TYPE> {
-            
-                UNIT_TYPE.GMAP_TSM
-            };
-            lock (m_dicTopNodeCount)
-            {
-                UInt32 nConfirmCount = 0; ;
-                for (int i = 0; i < atypes.Count; i++)
-                {
-                    if (m_dicTopNodeCount.ContainsKey(atypes[i]))
-                    {
-                        EventCountInfo evt = m_dicTopNodeCount[atypes[i]];
-                        nConfirmCount += evt.nConfirmCount;
-                    }
-                }
-                return nConfirmCount;
-            }
-        }
-        /// <summary>
-        /// Adds up new counts for the listed camera-related log types through
-        /// GetNewCount(LOG_TYPE). None of these types falls into that method's VA or
-        /// motion-detection groups, so each type adds only its own count.
-        /// </summary>
-        public UInt32 GetCameraSystemCount()
-        {
-            List<LOG_TYPE> aloglTypes = new List<LOG_TYPE>
-            {
+        /// Unit types that make up the device system. Both device totals read this list, so a type
+        /// added here is counted as new and as confirmed.
+        /// </summary>
+        private static readonly UNIT_TYPE[] m_aDeviceTypes = new UNIT_TYPE[]
+        {
+            UNIT_TYPE.MEDIA_DEVICE,
+            UNIT_TYPE.INPUT_UNIT,
+            UNIT_TYPE.OUTPUT_UNIT,
+            UNIT_TYPE.COM_UNIT,
+            UNIT_TYPE.INTERNAL_OUTPUT_UNIT,
+            UNIT_TYPE.DIVICE_SYSTEM,
+            UNIT_TYPE.CAMERA,
+            UNIT_TYPE.VIDEO_INPUT,
+            UNIT_TYPE.CMS_RFID_READER
+        };
+        /// <summary>
+        /// Unit types that make up the TSM system, shared by its new and confirmed totals.
+        /// </summary>
+        private static readonly UNIT_TYPE[] m_aTsmTypes = new UNIT_TYPE[]
+        {
+            UNIT_TYPE.TSM_SERVER,
+            UNIT_TYPE.CMS_DEVICE,
+            UNIT_TYPE.GMAP_TSM
+        };
+        /// <summary>
+        /// Log types that make up the camera system, shared by its new and confirmed totals.
+        /// </summary>
+        private static readonly LOG_TYPE[] m_aCameraLogTypes = new LOG_TYPE[]
+        {
             LOG_TYPE.VIDEO_SIGNAL_INPUT_RECOVERY,
             LOG_TYPE.VIDEO_SIGNAL_INPUT_LOSS,
             LOG_TYPE.VIDEO_SIGNAL_INPUT_NORMAL,
@@ -599,16 +185,402 @@
             LOG_TYPE.VA_EVENT_SCENE_CHANGE,
             LOG_TYPE.VA_EVENT_TRACKING,
             LOG_TYPE.CAMERA_CONNECTED,
-            LOG_TYPE.CAMERA_DISCONNECTED,
-            };
-            UInt32 nNewCount = 0;
-            for (int i = 0; i < aloglTypes.Count; i++)
-            {
-                // Each call takes and releases the m_dicEventCount lock separately, so updates
-                // made between iterations can land in the middle of the total.
-                nNewCount += GetNewCount(aloglTypes[i]);
-            }
-            return nNewCount;
+            LOG_TYPE.CAMERA_DISCONNECTED
+        };
+
+        /// <summary>
+        /// Adds up the new and the confirmed counts of the given keys. Keys that are not registered
+        /// add nothing. The lock is held over the whole loop, so the result is a consistent
+        /// snapshot of the dictionary.
+        /// </summary>
+        private static EventCountInfo SumCounts<TKey>(Dictionary<TKey, EventCountInfo> dicCount, TKey[] keys)
+        {
+            EventCountInfo total = new EventCountInfo();
+            lock (dicCount)
+            {
+                foreach (TKey key in keys)
+                {
+                    EventCountInfo evt;
+                    if (dicCount.TryGetValue(key, out evt))
+                    {
+                        total.nNewCount += evt.nNewCount;
+                        total.nConfirmCount += evt.nConfirmCount;
+                    }
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Registers a unit type with both counters at zero. A duplicate call is ignored, so
+        /// existing counts survive re-registration.
+        /// </summary>
+        public void TopNodeTypeAdd(UNIT_TYPE unitType)
+        {
+            lock (m_dicTopNodeCount)
+            {
+                if (!m_dicTopNodeCount.ContainsKey(unitType))
+                {
+                    m_dicTopNodeCount.Add(unitType, new EventCountInfo());
+                }
+            }
+        }
+        /// <summary>
+        /// Registers a log type with zero counts. An already-registered type keeps its current
+        /// counts.
+        /// </summary>
+        public void EventTypeAdd(LOG_TYPE logType)
+        {
+            lock (m_dicEventCount)
+            {
+                if (!m_dicEventCount.ContainsKey(logType))
+                {
+                    m_dicEventCount.Add(logType, new EventCountInfo());
+                }
+            }
+        }
+        /// <summary>
+        /// Unregisters a log type and discards its counts. An unknown type is a no-op. Later
+        /// updates for that type are silently skipped until it is added again.
+        /// </summary>
+        public void EventTypeDelete(LOG_TYPE logType)
+        {
+            lock (m_dicEventCount)
+            {
+                if (m_dicEventCount.ContainsKey(logType))
+                {
+                    m_dicEventCount.Remove(logType);
+                }
+            }
+        }
+        /// <summary>
+        /// Unregisters a unit type and drops its counts. Missing keys are ignored.
+        /// </summary>
+        public void TopNodeTypeDelete(UNIT_TYPE unitType)
+        {
+            lock (m_dicTopNodeCount)
+            {
+                if (m_dicTopNodeCount.ContainsKey(unitType))
+                {
+                    m_dicTopNodeCount.Remove(unitType);
+                }
+            }
+        }
+        /// <summary>
+        /// Treats the two dictionaries differently: the log-type entry is overwritten while the
+        /// unit-type entry is accumulated. For example, if the event entry holds {5,2} and the unit
+        /// entry holds {10,4}, then SetCount(...,3,1) gives {3,1} and {13,5}. Either key may be
+        /// unregistered, and that half is skipped independently.
+        /// </summary>
+        public void SetCount(LOG_TYPE logType, UNIT_TYPE unitType, UInt32 nNewCount, UInt32 nConfirmCount)
+        {
+            EventCountInfo eventCountInfo;
+            // The two locks are taken one after the other, never nested, so a reader between them
+            // can see the event entry updated before the unit entry.
+            lock (m_dicEventCount)
+            {
+                if (m_dicEventCount.ContainsKey(logType))
+                {
+                    // Copy, modify, store back: C# does not allow assigning to a field of the
+                    // struct returned by the indexer, and changing only the local copy would be
+                    // lost.
+                    eventCountInfo = m_dicEventCount[logType];
+                    eventCountInfo.nNewCount = nNewCount;
+                    eventCountInfo.nConfirmCount = nConfirmCount;
+                    m_dicEventCount[logType] = eventCountInfo;
+                }
+            }
+            // Here the counts are added to the stored values rather than replacing them, so
+            // repeated SetCount calls for the same unit type build up a sum.
+            lock (m_dicTopNodeCount)
+            {
+                if (m_dicTopNodeCount.ContainsKey(unitType))
+                {
+                    eventCountInfo = m_dicTopNodeCount[unitType];
+                    eventCountInfo.nNewCount += nNewCount;
+                    eventCountInfo.nConfirmCount += nConfirmCount;
+                    m_dicTopNodeCount[unitType] = eventCountInfo;
+                }
+            }
+        }
+        /// <summary>
+        /// Adds one new event to both the log-type and the unit-type entries. Each half is applied
+        /// only if its key is registered.
+        /// </summary>
+        public void UpdateCount(LOG_TYPE logType, UNIT_TYPE unitType)
+        {
+            EventCountInfo eventCountInfo;
+            lock (m_dicEventCount)
+            {
+                if (m_dicEventCount.ContainsKey(logType))
+                {
+                    eventCountInfo = m_dicEventCount[logType];
+                    // Incremented on the local copy, so the write-back on the next line is what
+                    // makes the change visible in the dictionary.
+                    eventCountInfo.nNewCount++;
+                    m_dicEventCount[logType] = eventCountInfo;
+                }
+            }
+            lock (m_dicTopNodeCount)
+            {
+                if (m_dicTopNodeCount.ContainsKey(unitType))
+                {
+                    eventCountInfo = m_dicTopNodeCount[unitType];
+                    eventCountInfo.nNewCount++;
+                    m_dicTopNodeCount[unitType] = eventCountInfo;
+                }
+            }
+        }
+        /// <summary>
+        /// Adds one confirmation to both entries. nNewCount is left unchanged, so a confirmed event
+        /// still counts as new here.
+        /// </summary>
+        public void UpdtaeConfirmCount(LOG_TYPE logType, UNIT_TYPE unitType)
+        {
+            EventCountInfo eventCountInfo;
+            lock (m_dicEventCount)
+            {
+                if (m_dicEventCount.ContainsKey(logType))
+                {
+                    eventCountInfo = m_dicEventCount[logType];
+                    eventCountInfo.nConfirmCount++;
+                    m_dicEventCount[logType] = eventCountInfo;
+                }
+            }
+            lock (m_dicTopNodeCount)
+            {
+                if (m_dicTopNodeCount.ContainsKey(unitType))
+                {
+                    eventCountInfo = m_dicTopNodeCount[unitType];
+                    eventCountInfo.nConfirmCount++;
+                    m_dicTopNodeCount[unitType] = eventCountInfo;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored new count for the unit type, or 0 when the type is not registered.
+        /// The special-cased types and the other types give the same stored value.
+        /// </summary>
+        public UInt32 GetNewCount(UNIT_TYPE unitType)
+        {
+            lock (m_dicTopNodeCount)
+            {
+				//Camera 카운트 추가
+				if (unitType == UNIT_TYPE.MEDIA_DEVICE || unitType == UNIT_TYPE.DIVICE_SYSTEM || unitType == UNIT_TYPE.CAMERA)
+                {
+                    UInt32 nNewCount = 0;
+                    if(m_dicTopNodeCount.ContainsKey(unitType))
+                    {
+                        EventCountInfo evt = m_dicTopNodeCount[unitType];
+                        nNewCount += evt.nNewCount;
+                    }
+                    return nNewCount;
+                }
+                else
+                {
+                    if(m_dicTopNodeCount.ContainsKey(unitType))
+                    {
+                        EventCountInfo evt = m_dicTopNodeCount[unitType];
+                        return evt.nNewCount;
+                    }
+                }
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Some log types are reported as a group sum. Any of the five VA entering, exiting,
+        /// appearing, disappearing and passing types returns the total of all five. MD_EVENT and
+        /// MD_EVENT_ZONE return their combined total. Any other type returns its own count, or 0 if
+        /// it is unregistered.
+        /// </summary>
+        public UInt32 GetNewCount(LOG_TYPE logType)
+        {
+            lock (m_dicEventCount)
+            {
+                if (logType == LOG_TYPE.VA_EVENT_ENTERING || logType == LOG_TYPE.VA_EVENT_EXITING || logType == LOG_TYPE.VA_EVENT_APPEARING || logType == LOG_TYPE.VA_EVENT_DISAPPEARING || logType == LOG_TYPE.VA_EVENT_PASSING)
+                {
+                    // Unregistered members add nothing. For example, ENTERING=2, EXITING=3 and
+                    // PASSING unregistered make a query for any of the five return 5.
+                    List<LOG_TYPE> logTypes = new List<LOG_TYPE>
+                    { LOG_TYPE.VA_EVENT_DISAPPEARING, LOG_TYPE.VA_EVENT_EXITING, LOG_TYPE.VA_EVENT_APPEARING, LOG_TYPE.VA_EVENT_PASSING, LOG_TYPE.VA_EVENT_ENTERING };
+
+                    UInt32 nNewCount = 0;
+                    foreach (LOG_TYPE tmpLog in logTypes)
+                    {
+                        if (m_dicEventCount.ContainsKey(tmpLog))
+                        {
+                            EventCountInfo evt = m_dicEventCount[tmpLog];
+                            nNewCount += evt.nNewCount;
+                        }
+                    }
+                    return nNewCount;
+                }
+                else if (logType == LOG_TYPE.MD_EVENT || logType == LOG_TYPE.MD_EVENT_ZONE)
+                {
+                    // The same grouping applies to motion detection. If MD_EVENT=4 and
+                    // MD_EVENT_ZONE=1, querying either type returns 5.
+                    List<LOG_TYPE> logTypes = new List<LOG_TYPE>
+                    { LOG_TYPE.MD_EVENT, LOG_TYPE.MD_EVENT_ZONE };
+
+                    UInt32 nNewCount = 0;
+                    foreach (LOG_TYPE tmpLog in logTypes)
+                    {
+                        if (m_dicEventCount.ContainsKey(tmpLog))
+                        {
+                            EventCountInfo evt = m_dicEventCount[tmpLog];
+                            nNewCount += evt.nNewCount;
+                        }
+                    }
+                    return nNewCount;
+                }
+                else
+                {
+                    // Fallback for ungrouped types: the exact stored value, or 0 below when the
+                    // key was never added.
+                    if(m_dicEventCount.ContainsKey(logType))
+                    {
+                        EventCountInfo evt = m_dicEventCount[logType];
+                        return evt.nNewCount;
+                    }
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the stored confirmed count for the unit type, or 0 when it is not registered.
+        /// The listed types resolve exactly like the others.
+        /// </summary>
+        public UInt32 GetConfirmCount(UNIT_TYPE unitType)
+        {
+            lock (m_dicTopNodeCount)
+            {
+				//Camera Count 추가
+				if (unitType == UNIT_TYPE.MEDIA_DEVICE || unitType == UNIT_TYPE.DIVICE_SYSTEM || unitType == UNIT_TYPE.CAMERA)
+                {
+                    UInt32 nConfirmCount = 0;
+                    if (m_dicTopNodeCount.ContainsKey(unitType))
+                    {
+                        EventCountInfo evt = m_dicTopNodeCount[unitType];
+                        nConfirmCount += evt.nConfirmCount;
+                    }
+                    return nConfirmCount;
+                }
+                else
+                {
+                    if (m_dicTopNodeCount.ContainsKey(unitType))
+                    {
+                        EventCountInfo evt = m_dicTopNodeCount[unitType];
+                        return evt.nConfirmCount;
+                    }
+                }
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Mirrors GetNewCount(LOG_TYPE) for confirmed counts, using the same VA five-type group,
+        /// the same motion-detection pair and the same per-type fallback.
+        /// </summary>
+        public UInt32 GetConfirmCount(LOG_TYPE logType)
+        {
+            lock (m_dicEventCount)
+            {
+                if (logType == LOG_TYPE.VA_EVENT_ENTERING || logType == LOG_TYPE.VA_EVENT_EXITING || logType == LOG_TYPE.VA_EVENT_APPEARING || logType == LOG_TYPE.VA_EVENT_DISAPPEARING || logType == LOG_TYPE.VA_EVENT_PASSING)
+                {
+                    // Summing the whole group means any of the five VA types reports the combined
+                    // confirmed total.
+                    List<LOG_TYPE> logTypes = new List<LOG_TYPE>
+                    { LOG_TYPE.VA_EVENT_DISAPPEARING, LOG_TYPE.VA_EVENT_EXITING, LOG_TYPE.VA_EVENT_APPEARING, LOG_TYPE.VA_EVENT_PASSING, LOG_TYPE.VA_EVENT_ENTERING };
+
+                    UInt32 nConfirmCount = 0;
+                    foreach (LOG_TYPE tmpLog in logTypes)
+                    {
+                        if (m_dicEventCount.ContainsKey(tmpLog))
+                        {
+                            EventCountInfo evt = m_dicEventCount[tmpLog];
+                            nConfirmCount += evt.nConfirmCount;
+                        }
+                    }
+                    return nConfirmCount;
+                }
+                else if (logType == LOG_TYPE.MD_EVENT || logType == LOG_TYPE.MD_EVENT_ZONE)
+                {
+                    List<LOG_TYPE> logTypes = new List<LOG_TYPE>
+                    { LOG_TYPE.MD_EVENT, LOG_TYPE.MD_EVENT_ZONE };
+
+                    UInt32 nConfirmCount = 0;
+                    foreach (LOG_TYPE tmpLog in logTypes)
+                    {
+                        if (m_dicEventCount.ContainsKey(tmpLog))
+                        {
+                            EventCountInfo evt = m_dicEventCount[tmpLog];
+                            nConfirmCount += evt.nConfirmCount;
+                        }
+                    }
+                    return nConfirmCount;
+                }
+                else
+                {
+                    if (m_dicEventCount.ContainsKey(logType))
+                    {
+                        EventCountInfo evt = m_dicEventCount[logType];
+                        return evt.nConfirmCount;
+                    }
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Sums the new counts of the unit types in m_aDeviceTypes under one lock. Types that are
+        /// not registered contribute zero, so an empty dictionary yields 0.
+        /// </summary>
+        public UInt32 GetDeviceNewCount()
+        {
+            return SumCounts(m_dicTopNodeCount, m_aDeviceTypes).nNewCount;
+        }
+        /// <summary>
+        /// Confirmed counterpart of GetDeviceNewCount, summed over the same unit types under a
+        /// single lock. Unregistered types add nothing.
+        /// </summary>
+        public UInt32 GetDeviceConfirmCount()
+        {
+            return SumCounts(m_dicTopNodeCount, m_aDeviceTypes).nConfirmCount;
+        }
+
+        /// <summary>
+        /// Sums the new counts for TSM_SERVER, CMS_DEVICE and GMAP_TSM. Each type counts only if it
+        /// is registered with TopNodeTypeAdd.
+        /// </summary>
+        public UInt32 GetTSMSystemCount()
+        {
+            return SumCounts(m_dicTopNodeCount, m_aTsmTypes).nNewCount;
+        }
+        /// <summary>
+        /// Confirmed counterpart of GetTSMSystemCount, summed over the same three unit types.
+        /// Unregistered types add nothing.
+        /// </summary>
+        public UInt32 GetTSMConfirmCount()
+        {
+            return SumCounts(m_dicTopNodeCount, m_aTsmTypes).nConfirmCount;
+        }
+        /// <summary>
+        /// Sums the new counts of the log types in m_aCameraLogTypes under one lock. Each type adds
+        /// only its own stored count, without the VA or motion-detection grouping of
+        /// GetNewCount(LOG_TYPE).
+        /// </summary>
+        public UInt32 GetCameraSystemCount()
+        {
+            return SumCounts(m_dicEventCount, m_aCameraLogTypes).nNewCount;
+        }
+        /// <summary>
+        /// Confirmed counterpart of GetCameraSystemCount, summed over the same log types under one
+        /// lock. Unregistered types add nothing.
+        /// </summary>
+        public UInt32 GetCameraSystemConfirmCount()
+        {
+            return SumCounts(m_dicEventCount, m_aCameraLogTypes).nConfirmCount;
         }
 
         /// <summary>
